Switching the session to another organization takes time, but the organizations table carries on as if nothing were happening. Create stays available, a refresh can read rows while the session is between organizations, and a read overtaken by a switch still delivers its rows. If the switch fails, the table is not refreshed at all.

While a switch runs, creating an organization should be unavailable. Rows should only come from reads that no switch overlapped, and cancelling a waiting read must still work. The table should refresh after every switch, failed ones included, and the failure must still surface as it does now.

The switch command takes the single selected organization, sets _isSwitchingOrganization, awaits Globals.CurrentSession.OverrideOrganizationId(item.Id), clears the flag in finally and then calls Update. Everything that knows about the running switch hangs on that one boolean, and the only thing that looks at it is CanExecuteSwitchToOrganizationCommand. So the protection covers exactly one hazard, a second switch started during the first, and leaves the rest of the table unaware that the session is moving.

Create is the first gap. Its UserAction is built with null where the switch action passes a delegate, so this view model never withholds it. A user can start a switch and open the creation of an organization before the override has returned. Which organization the session then works under depends on timing, which is a poor basis for creating anything.

Reading is the second gap. GetResourceData goes straight to Globals.CurrentSession.DataReader.GetDataAsync, the same session whose organization is being replaced. Take a read that begins while OverrideOrganizationId is still pending: under the present lines the reader is asked at once, and the answer may reflect the organization being left, the one being entered, or something in between. The opposite order is just as open. A read that began before the switch and ends after it still turns its data set into rows, with nothing to say they are out of date.

The third gap is failure. Update stands after the try statement, so when the override throws, the flag is reset but the refresh is skipped. A failed override does not prove that the session is untouched, so the rows on display can no longer be trusted. I want the refresh in both outcomes, and I want the exception to keep leaving the method exactly as it does today, because I have no better place to send it from here.

A boolean cannot be awaited, so I replace it with a TaskCompletionSource<bool> held in _pendingSwitch, which is null when nothing runs. The null test answers the question the flag answered, and its Task gives reads something to wait on. Keeping the flag beside it would mean two fields describing one state. The source always completes with a result, never with the failure: a waiting read only needs to know that the switch is over, and the error belongs to the switch command alone.

Waiting covers reads that begin during a switch, but not reads that a switch overtakes. For those I add _startedSwitchCount, raised when a switch starts. Testing only whether a switch is pending once the read ends would miss one that both started and finished while the read was under way. A counter of starts catches that as well, and it treats successful and failed switches alike, which fits the wish to distrust anything read across either.

With numbers: the count is 0, no switch is pending, and a read starts and remembers 0. A switch begins, the count becomes 1, and then the read returns. Today those rows go to the table. In the new loop 1 differs from 0, so the response is dropped, the loop waits for the switch to end, remembers 1 and reads again. If no further switch starts, the count is still 1 and that second response is returned. With no switch at all, the first pass compares 0 with 0 and returns, so the ordinary refresh still costs one request to the reader.

Cancellation needs care, because the wait sits in front of the only call that receives the token. If the wait ignored the token, a cancelled refresh would hang until the session answered. I therefore wait on whichever comes first, the end of the switch or the cancellation, and after a cancellation I do not throw from the wait. The read goes on to GetDataAsync with the cancelled token, so the reader answers cancellation in its own way, as it does at present. Whatever it returns is handed back without a repeat.

Inside the finally block the order matters. The field is cleared before the source completes, since completing it can resume a waiting read on the spot, and that read must find no switch pending. Update comes last, when both actions can execute again. If it ran before the completion and threw, waiting reads would be left hanging. The exception from a failed override still travels on after the finally block, provided Update itself does not throw.

I keep the existing reading code as it is and move it into a private method, so the override holds only the waiting and repeating. The requested object types, the null response for a null data set and one row per map entry in the map's order are untouched. A null response from an overtaken read is repeated like any other, which is right, because the null may itself be a product of the switch.

The loop has no fixed limit on repeats. Each repeat requires a new switch to have started during the read, and a switch is a deliberate user action that cannot overlap another, so I do not see it spinning. An exception thrown by the reader is not caught and ends the read as before, even if a switch was under way.

Two things still have to be checked. The override must not itself wait for this table to finish reading, or each would wait for the other; it probably only moves the session. Reads should also begin on the thread that runs the commands, which is likely for a view model, since the two fields carry no locking. Delete and edit come from the shared default actions, which take no delegate here, so I leave them alone.

For the rest of the program little changes. OrganizationsTableView is declared over OrganizationsTableItem and OrganizationsTableViewModel, and both types keep their names and public constructors, while the signature of GetResourceData stays the same. What a user notices is that create is withheld during a switch, that a refresh may take as long as the running switch, and that a failed switch is followed by a refresh. The comments describing the flag and the missing delegate become false, so they are rewritten too.

Tests should hold the override open with a task they control. While it is open, create and switch must both refuse to execute and a new read must not reach the reader; once it completes, the read goes through. A read spanning a switch should ask the reader twice and return the second answer. A faulted override should still produce a refresh and let its exception out, and cancelling a waiting read should release it while the switch is still pending.

@@ -2,8 +2,9 @@
  * Lists every organization as a table row and offers create, switch-to, delete and edit actions on
  * them. Rows come from an asynchronous read of the session data reader. The whole view model is
  * enabled only when the multiple-organizations feature is present. The switch action awaits the
- * session override while a private flag holds its CanExecute at false. The refresh runs only after
- * that flag has been cleared again.
+ * session override, and until that ends neither switch nor create can execute and reads of the
+ * rows are held back. A read that a switch overtakes is repeated. The refresh runs once the switch
+ * has ended, whether it succeeded or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,15 @@
     #region Private fields
 
     /// <summary>
-    /// True only while a switch awaits the session, so a second switch cannot start during it.
+    /// Set only while a switch awaits the session and null at any other time. Reads of the rows wait
+    /// for its task, which completes normally even when the switch itself fails.
     /// </summary>
-    private bool _isSwitchingOrganization;
+    private TaskCompletionSource<bool> _pendingSwitch;
+
+    /// <summary>
+    /// Grows by one whenever a switch starts, so a read can tell that one began while it was running.
+    /// </summary>
+    private int _startedSwitchCount;
 
     #endregion
 
@@ -49,9 +56,9 @@
 
     public OrganizationsTableViewModel()
     {
-      // The create action passes no CanExecute delegate and is the default action, titled from the
+      // The create action is unavailable during a switch and is the default action, titled from the
       // organization object info. It is limited by an object-type restriction for organizations.
-      Actions.Add(new UserAction(ExecuteCreateOrganizationCommand, null)
+      Actions.Add(new UserAction(ExecuteCreateOrganizationCommand, CanExecuteCreateOrganizationCommand)
       {
         Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.Organization).NewItemCommandTitle,
         ActionType = UserActionType.Create,
@@ -78,26 +85,40 @@
       // Single throws unless exactly one selected row is an organization; CanExecute demands that
       // same count of one.
       var item = GetSelectedItems().Single(x => x.ItemType == ResourceType.Organization);
-      _isSwitchingOrganization = true;
+      // Both fields are set before the session is asked to change, so no read can miss the switch.
+      var pendingSwitch = new TaskCompletionSource<bool>();
+      _pendingSwitch = pendingSwitch;
+      _startedSwitchCount++;
       try
       {
-        // The flag is reset in finally, so a failing override cannot leave the action disabled.
+        // The field is reset in finally, so a failing override cannot leave the actions disabled.
         await Globals.CurrentSession.OverrideOrganizationId(item.Id);
       }
       finally
       {
-        _isSwitchingOrganization = false;
+        // Cleared before the task completes, because a waiting read may resume right there.
+        _pendingSwitch = null;
+        pendingSwitch.SetResult(true);
+        // A failed override does not prove that the session is unchanged, so the refresh runs in
+        // both cases. It sees the actions as available again.
+        Update();
       }
-      // Runs after the flag is cleared, so the refresh sees the action as available again.
-      Update();
     }
 
     protected bool CanExecuteSwitchToOrganizationCommand()
     {
-      if (_isSwitchingOrganization)
+      if (_pendingSwitch != null)
         return false;
       // With two organizations selected the count is 2, so the action is disabled.
       return GetSelectedItems().Where(x => x.ItemType == ResourceType.Organization).Count() == 1;
+    }
+
+    /// <summary>
+    /// Nothing is created while the session is on its way to another organization.
+    /// </summary>
+    protected bool CanExecuteCreateOrganizationCommand()
+    {
+      return _pendingSwitch == null;
     }
 
     protected void ExecuteCreateOrganizationCommand()
@@ -111,10 +132,31 @@
     #region Protected Overrides
 
     /// <summary>
+    /// Rows are read only while no switch is running. A read during which a switch started is
+    /// dropped and repeated, because its rows may belong to the organization that was left.
+    /// </summary>
+    protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
+    {
+      while (true)
+      {
+        await WaitForPendingSwitch(cancellationToken);
+        var switchCountBeforeRead = _startedSwitchCount;
+        var response = await ReadOrganizationRows(cancellationToken);
+        // After a cancellation the response is passed on as it is instead of being read again.
+        if (cancellationToken.IsCancellationRequested || _startedSwitchCount == switchCountBeforeRead)
+          return response;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
     /// Both organizations and demo limitations are requested, but only the organization map becomes
     /// rows. A null data set yields a null response rather than an empty list.
     /// </summary>
-    protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
+    private async Task<GetDataResponse> ReadOrganizationRows(CancellationToken cancellationToken)
     {
       var dataSet = await Globals.CurrentSession.DataReader.GetDataAsync(new List<CSObjectTypes>
       {
@@ -132,6 +174,26 @@
       return new GetDataResponse(itemsToAdd);
     }
 
+    /// <summary>
+    /// Returns once no switch is running. A cancelled token ends the wait early without throwing,
+    /// which leaves it to the data reader to answer the cancellation.
+    /// </summary>
+    private async Task WaitForPendingSwitch(CancellationToken cancellationToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>();
+      using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        // Another switch may start before this method resumes, so the field is read every time.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+          var pendingSwitch = _pendingSwitch;
+          if (pendingSwitch == null)
+            return;
+          await Task.WhenAny(pendingSwitch.Task, cancelled.Task);
+        }
+      }
+    }
+
     #endregion
   }
 }
